The date editor can only start a new or empty item at today, tomorrow or yesterday. Forms that need a default such as "due in 14 days" or "a week ago" must attach their own initial-state handler. That duplicates logic and bypasses the editor's own initial-value handling.

Add a design-time option that shifts the date-based initial values by a configurable number of days. The result must stay within the range allowed by the editor's date type. Existing forms that do not set the option must behave exactly as they do today.

When an empty field is loaded for a new item, or when the container forces initial values or null input is not allowed, the editor either raises SetInitialState or falls back to SetInitValue. SetInitValue switches over InitValue. CurrentDate gives DateTime.Today, NextDay gives DateTime.Today.AddDays(+1), and PriorDay gives DateTime.Today.AddDays(-1). CurrentTime throws, and None (or anything else) clears the control. Those three dates are the only defaults the control can produce by itself.

That is a real gap for a date editor used on detail containers for tasks, goals, salaries and similar items. Start dates, valid-from dates and effective-from dates are set through InitValue today. A follow-up or deadline field often wants "today plus N days". The only way to get that now is to subscribe to SetInitialState. That replaces the InitValue rule completely, so the form also has to reproduce the clearing and range behaviour itself.

I want a small, serializable property next to InitValue: an integer number of days added to the date that CurrentDate, NextDay or PriorDay would produce. I prefer an offset over new enum members. The InitValue enum is defined elsewhere and shared with other pickers, so I should not extend it from here. An offset also composes naturally: CurrentDate plus 14 means two weeks from today, and NextDay plus 6 means one week from tomorrow. It is an int with DefaultValue(0), so designer files that never set it serialize nothing new, and every existing configuration keeps its current result.

The offset applies only to the three date-based cases. For None the control is still cleared, because there is no date to shift, and I note that in the comment on that branch. CurrentTime still throws the same InvalidOperationException with the same message. An offset does not make a time-based default meaningful for an editor that holds only dates. If a form subscribes to SetInitialState, SetInitValue is not called, so the offset is not applied either. I extend the comment in LoadItem to say so, because someone reading that branch would otherwise assume the offset is always honoured.

The computation goes into one private helper that takes the base date, adds the offset and clamps the result. I do not inline AddDays(offset) three times. The helper keeps the switch readable and gives one place to reason about the limits. For clamping I use Utility.GetMinimumDateTimeValue and Utility.GetMaximumDateTimeValue with the current DateTimeDataType. That is the same pair the DateTimeDataType setter already uses to set Properties.MinValue and Properties.MaxValue. A large positive offset on a narrower data type then lands on that type's maximum instead of producing a value the editor's limits would reject. I deliberately do not read Properties.MaxValue. The repository item's MaxValue is clamped but could be narrowed by a form, and I want the same bound the type itself defines.

An unbounded int would make AddDays able to throw ArgumentOutOfRangeException far from where the bad value was set. So the setter validates the value against a constant of 36500 days in either direction, roughly a century. It throws ArgumentOutOfRangeException with the parameter name "value", in the same style SetControlValue already uses for its ArgumentException. With the base date at most one day away from today, a shift of that size stays comfortably inside the representable DateTime range, so the helper itself never throws. Rejecting the value when it is assigned means a misconfigured designer property fails as soon as the form is constructed, not when an item is first loaded.

Take an example with today being 2024-05-10. InitValue is CurrentDate and the new offset is left at 0. The initial value is 2024-05-10 now and still 2024-05-10 afterwards, because AddDays(0) is the identity and the date is far from any type limit.

With InitValue NextDay and offset 6, the current code gives 2024-05-11 and cannot express anything else. With the new property it gives 2024-05-17. With PriorDay and offset -6 it gives 2024-05-03. With None and any offset, the control is still cleared: DateTime is set to DateTime.MinValue and EditValue to null, so IsFilled stays false exactly as before.

The clamping edge case matters only when DateTimeDataType restricts the range and the offset pushes the date past it. The result is then the type's minimum or maximum, not an out-of-range assignment. The clamped value comes from the Utility helpers, so it is the same value the editor already uses as its own bound, and the editor will accept it. Assignments in SetInitValue still happen inside the suppressValueChangeEvent scope, so using the offset does not mark the control as changed during loading. That counter handling is untouched.

Nothing else in the control needs to change. SaveIntoItem writes whatever DateTime holds, so an offset default is saved like any other picked date. The property sits in the "jalsaRen" category with a description, like InitValue, so it shows up next to it in the designer. Field-based lookups, permissions and the repository item are unaffected. The only new public surface is the property itself, and callers that only set InitValue and Field get exactly what they get today.

A test should pin down several things. The default offset yields Today, Today+1 and Today-1 for the three date modes. A positive and a negative offset shift each of those by exactly that many days. None ignores the offset and leaves the control empty. CurrentTime still throws regardless of the offset. Assigning 36501 or -36501 throws ArgumentOutOfRangeException while 36500 is accepted. Where DateTimeDataType has a narrower maximum, a large offset yields exactly Utility.GetMaximumDateTimeValue for that type. It is also worth asserting that IsChanged stays false after LoadItem applies an offset default.

I keep the helper private and the validation constant internal to the class, so the change stays local to the editor's own initial-value rule.

@@ -78,6 +78,17 @@
 
 
         private DateTimeDataType dateTimeDataType;
+
+
+
+        /// <summary>
+        /// Largest shift in either direction accepted for InitValueOffsetDays, roughly one century.
+        /// </summary>
+        private const int MaxInitValueOffsetDays = 36500;
+
+
+
+        private int initValueOffsetDays;
 
         #endregion
 
@@ -178,13 +189,53 @@
 
         /// <summary>
 
-        /// Initial control value
+        /// Initial control value. Date based values are shifted by InitValueOffsetDays.
 
         /// </summary>
 
         [Category("jalsaRen"), Description("Initial control value"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(DateTimePickerInitValueType.None)]
 
         public DateTimePickerInitValueType InitValue { get; set; }
+
+
+
+        /// <summary>
+
+        /// Number of days added to the initial value when InitValue is CurrentDate, NextDay or PriorDay.
+
+        /// Ignored for None; the result is kept within the range allowed by DateTimeDataType.
+
+        /// </summary>
+
+        [Category("jalsaRen"), Description("Number of days added to the date based initial control value"), DefaultValue(0)]
+
+        public int InitValueOffsetDays
+
+        {
+
+            get { return initValueOffsetDays; }
+
+            set
+
+            {
+
+                // Bounding the offset here keeps AddDays in SetInitValue from ever leaving the
+                // representable DateTime range, and reports a bad setting where it is made.
+                if (value < -MaxInitValueOffsetDays || value > MaxInitValueOffsetDays)
+
+                {
+
+                    throw new ArgumentOutOfRangeException("value", value, "Initial value offset is out of the allowed range");
+
+                }
+
+
+
+                initValueOffsetDays = value;
+
+            }
+
+        }
 
 
 
@@ -650,7 +701,7 @@
                         {
 
                             // A SetInitialState subscriber replaces the InitValue rule completely;
-                            // SetInitValue is then not called.
+                            // SetInitValue is then not called and InitValueOffsetDays is not applied.
                             if (this.SetInitialState != null)
 
                             {
@@ -1027,7 +1078,7 @@
 
                     case DateTimePickerInitValueType.CurrentDate:
 
-                        DateTime = DateTime.Today;
+                        DateTime = GetOffsetInitDate(DateTime.Today);
 
                         break;
 
@@ -1039,13 +1090,13 @@
 
                     case DateTimePickerInitValueType.NextDay:
 
-                        DateTime = DateTime.Today.AddDays(+1);
+                        DateTime = GetOffsetInitDate(DateTime.Today.AddDays(+1));
 
                         break;
 
                     case DateTimePickerInitValueType.PriorDay:
 
-                        DateTime = DateTime.Today.AddDays(-1);
+                        DateTime = GetOffsetInitDate(DateTime.Today.AddDays(-1));
 
                         break;
 
@@ -1054,7 +1105,7 @@
                     default:
 
                         // Both are reset so the internal date and the displayed value agree that
-                        // the control is empty.
+                        // the control is empty; InitValueOffsetDays has no date to shift here.
                         DateTime = DateTime.MinValue;
 
                         EditValue = null;
@@ -1072,6 +1123,42 @@
                 suppressValueChangeEvent--;
 
             }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Shifts the base date by InitValueOffsetDays and keeps the result within the range allowed by DateTimeDataType.
+
+        /// </summary>
+
+        private DateTime GetOffsetInitDate(DateTime baseDate)
+
+        {
+
+            DateTime initDate = baseDate.AddDays(initValueOffsetDays);
+
+
+
+            DateTime minimumDateTimeValue = Utility.GetMinimumDateTimeValue(DateTimeDataType);
+
+            DateTime maximumDateTimeValue = Utility.GetMaximumDateTimeValue(DateTimeDataType);
+
+
+
+            if (initDate < minimumDateTimeValue)
+
+            {
+
+                return minimumDateTimeValue;
+
+            }
+
+
+
+            return initDate > maximumDateTimeValue ? maximumDateTimeValue : initDate;
 
         }
 
